The category and element filter of the weapon upgrade list only affects the icon grid. In the team view every team stays on screen whatever the filter says, so a player looking for water large swords still has to scan all teams by eye. The team view should honour the same filter: show a team when at least one of its weapons passes, and hide it when none does. Teams with no weapons at all should stay visible as today, and hidden teams must come back when the filter is widened. The grid must keep listing exactly what it lists now.

The filter tests live inside the grid's loop over weapons, as eight separate conditions that each skip to the next weapon. The team view has nothing comparable: it initializes each deck unit with its character deck, reads the three weapons, wires up the callbacks and moves on to the next index. The filter is never consulted there. The controller calls Init with both a filter and isDeckList, and calls SetFileter on its own, so a filter can be in force while teams are on display and simply have no effect.

The first question is what filtering should mean for a team. The grid drops single weapons, but a team is a fixed arrangement of left, center and right, and pulling one weapon out of it would misrepresent the team. Hiding the whole unit when nothing in it matches keeps the arrangement intact and still shortens the list. A team with one match stays complete, including the weapons that do not match.

I also consider locking the icons of non-matching weapons, since the deck view already uses Disable and DisableTap for weapons that cannot be composed. I reject that for two reasons. The player could not tell a filtered weapon from one that cannot be upgraded, and undoing it when the filter widens would rest on Initialize restoring the icons, which I would have to check. Switching the unit's game object on and off is reversible from this loop alone.

Both views must agree on what passes, so I do not want a second copy of the eight conditions. I move them into one private method, PassesFilter, which the grid and the team loop both call. Each old condition rejects a weapon when a bit is clear and the weapon has the matching category or element. The new expression states the opposite of each and joins them with &&, so it returns true exactly when none of the old skips would have fired. A category or element outside the eight named ones is not rejected today and is not rejected afterwards either. The separate rule about parts comes earlier in the grid's loop and stays there, because it is not something the filter controls.

Take a filter with only LargeSword and Water set. In the grid, a water large sword gets through all eight present conditions and is listed, while a fire large sword is skipped by the Fire condition. PassesFilter gives true for the first and false for the second, so the grid comes out the same.

Now take a team holding a fire large sword on the left, a water knuckle in the center and nothing on the right, under that same filter. Today the team is shown. With the new lines the sword fails on its element, the knuckle fails on its category, and the right slot is null, so the unit is hidden. It matters that the test is made per weapon: the team does contain a large sword and does contain a water weapon, but no single weapon is both, and the grid would list neither. Swap the knuckle for a water large sword and the team appears again, whole.

Empty slots need care, because PassesFilter reads masterWeapon and must not be given null. Each slot is therefore tested for null first. A team with all three slots empty is a special case: it can never contain a match, so a plain "any match" rule would hide it even with every filter bit set, which would alter the unfiltered view. I keep such a team visible, since the filter has nothing to judge in it. With every bit set, any weapon passes, so every team stays on screen as it does now.

The order of the calls matters too. The same units are rebound on later passes, so one hidden by an earlier filter can be inactive when the loop reaches it. I activate it before Initialize, because Initialize may start work that needs an active object, and I decide visibility only after the callbacks and locks are set. Since the decision is made afresh for every unit each time, widening the filter brings teams back without any extra state to keep.

Two things rest on the scene and the caller. The gaps left by hidden units probably close by themselves, as the container is likely laid out by a layout group, but that still has to be checked on the prefab. A caller that opens straight into the team view with a narrow filter will also see fewer teams at once, which is the intended result. If nothing matches, only teams without weapons remain.

Tests should pin down that the grid lists the same weapons for a mixed collection, that the sword and knuckle team above is hidden while one with a water large sword is shown, that a team without weapons is always shown, and that a hidden team returns, bound to its deck, once the filter is widened. A partly empty team should be among the cases, so the null checks are exercised.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Upgrade list switchable between an instantiated icon grid and a team view, with a category
-    /// and element filter; selection and long press are passed straight to the caller.
+    /// and element filter for both; selection and long press are passed straight to the caller.
     /// </summary>
     public class WeaponUpgradeListWidget : CommonListBaseWidget
     {
@@ -156,38 +156,7 @@
                     continue;
                 }
 
-                // A weapon passes only when both its category bit and its element bit are set.
-                // Example: with LargeSword and Water set, a water large sword is listed but a fire
-                // one is not.
-                if ((filter & WeaponFilter.LargeSword) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.LargeSword)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.DoubleSword) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.DoubleSword)
-                {
-                    continue ;
-                }
-                if ((filter & WeaponFilter.Hummer) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.Hammer)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Knuckle) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.Knuckle)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Fire) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Fire)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Water) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Water)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Thunder) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Thunder)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Plant) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Plant)
+                if (PassesFilter(weapon) == false)
                 {
                     continue;
                 }
@@ -209,7 +178,28 @@
         }
 
         /// <summary>
-        /// Shows the team view and rebinds each deck unit to its character deck.
+        /// A weapon passes only when both its category bit and its element bit are set.
+        /// Example: with LargeSword and Water set, a water large sword passes but a fire one does
+        /// not. A category or element without a bit of its own is never rejected.
+        /// </summary>
+        private bool PassesFilter(IWeapon weapon)
+        {
+            var category = (Master.Weapon.Category)weapon.masterWeapon.category;
+            var element = (Master.Weapon.ElementType)weapon.masterWeapon.element;
+
+            return ((filter & WeaponFilter.LargeSword) != 0 || category != Master.Weapon.Category.LargeSword)
+                && ((filter & WeaponFilter.DoubleSword) != 0 || category != Master.Weapon.Category.DoubleSword)
+                && ((filter & WeaponFilter.Hummer) != 0 || category != Master.Weapon.Category.Hammer)
+                && ((filter & WeaponFilter.Knuckle) != 0 || category != Master.Weapon.Category.Knuckle)
+                && ((filter & WeaponFilter.Fire) != 0 || element != Master.Weapon.ElementType.Fire)
+                && ((filter & WeaponFilter.Water) != 0 || element != Master.Weapon.ElementType.Water)
+                && ((filter & WeaponFilter.Thunder) != 0 || element != Master.Weapon.ElementType.Thunder)
+                && ((filter & WeaponFilter.Plant) != 0 || element != Master.Weapon.ElementType.Plant);
+        }
+
+        /// <summary>
+        /// Shows the team view, rebinds each deck unit to its character deck and hides the teams
+        /// in which no weapon passes the filter.
         /// </summary>
         private void CreateDeckList()
         {
@@ -248,6 +238,8 @@
                     // A missing unit ends the loop, leaving later decks unbound.
                     return ;
                 }
+                // An earlier filter may have hidden this unit; rebind it while active.
+                deckUnit.gameObject.SetActive(true);
                 deckUnit.Initialize(index, characterDeck);
                 var weaponLeft = deckUnit.weapons[0];
                 var weaponCenter = deckUnit.weapons[1];
@@ -293,6 +285,13 @@
                     deckUnit.weaponIconRight.button.onPressAction = () => { onWeaponDetail( weaponRight ); };
                 }
 
+                // A team without any weapon gives the filter nothing to judge, so it stays visible.
+                bool isEmpty = weaponLeft == null && weaponCenter == null && weaponRight == null;
+                bool hasMatch = (weaponLeft != null && PassesFilter(weaponLeft))
+                    || (weaponCenter != null && PassesFilter(weaponCenter))
+                    || (weaponRight != null && PassesFilter(weaponRight));
+                deckUnit.gameObject.SetActive(isEmpty || hasMatch);
+
                 ++index;
             }
         }
